When one load of the summary tab is interrupted by another, the interrupted load keeps going. It empties the linked permit list and rebuilds the tab from a blank job, so the user can briefly or permanently see no permits and empty details for a job that has both. A "RefreshJob" broadcast arriving during a full load has a similar effect, because only the job details are fetched again. An interrupted load should leave the tab's permits, details and sections alone, and such a broadcast should still end with everything loaded for the current job.

RefreshAsync releases the current token before it takes its own, so a second refresh is meant to abandon the first. The trouble is what the first one does next. Its three parallel loads swallow cancellation, so Task.WhenAll completes normally, and the method walks straight on into GetJobDetails with a token that is already cancelled. Nothing on that path asks whether the load is still wanted.

Two steps then do real damage. In GetLinkedEPermitsList a cancelled call leaves response as null, and null is treated like an empty answer from the service, so _ePermitList becomes a fresh empty list. In GetJobDetails the result starts as an empty JSAJobDetail, and the comment there says outright that a cancelled call still builds a view model from an empty entity. The abandoned load therefore replaces good data with blanks, and the sections are rebuilt on top of them.

It may go further than a flicker. RefreshJobAsync continues from GetJobDetails to the acknowledgement log when the job's status allows it, and RefreshAsync has the same step. That log step probably releases the current token and creates its own, which I still have to check. If so, an abandoned load that reaches it cancels the very load that superseded it, and the newer one ends in blanks as well. Stopping the old load before that step removes the danger whichever way the check turns out.

The RefreshJob handler has a related gap. On a true payload it releases the current token and fetches job details only, on the assumption that permits, attributes and simultaneous jobs are already cached. When the broadcast lands in the middle of a full load, that assumption is false: the permit request has just been cancelled and nobody asks for it again. Merely keeping the old list on cancellation would make this worse in one case, since the cached permits could belong to the previously selected row.

So I want two things together. A load whose token is cancelled stops before it writes permits or job details and before it moves on to the log. Separately, the tab remembers whether a full load has got its shared data in, through a private _isFullLoadPending flag. RefreshAsync sets it at the start and clears it only after the parallel loads finish with the token still live. RefreshJob reads it and restarts the full load when it is set; otherwise it does the same details-only reload as now.

I considered letting the cancellation exception travel up instead of swallowing it, which would end the abandoned load naturally. But these tasks are started without being awaited, so the exceptions would go unobserved, and a service call that gives up by itself with the same exception type would then skip the build too. Testing IsCancellationRequested on the load's own token separates the two cases: a call that ends in OperationCanceledException while the token is live is still treated as it is today, with an empty detail or an empty permit list.

Take a row whose cached list holds two permits, and a refresh that is superseded while its permit request is running. Under the present lines response stays null, _ePermitList is replaced by a list of zero entries, and anything reading it before the newer load answers sees a job with no permits. Under the new lines the cancelled load returns early and the list still holds two entries until the newer load supplies its own. If nothing has ever been cached, the cancelled load leaves an empty list, as now, so the later checks never meet a null that they do not meet today.

Now take a RefreshJob broadcast with true during the first full load. At present the permit request is cancelled, the list ends up empty, and the details-only reload builds the sections from it, so the permit section is not flagged as pending even if the job has a blocking permit. With the flag still set, the broadcast calls RefreshAsync, which asks for all three sets again before the details. The cost is a repeat of requests that were thrown away anyway. If the broadcast arrives once only the job details are outstanding, the flag is already clear and only those are fetched.

The owner of this tab reads more than the screen does: it counts unfinished tasks from SelectedJSADetails and compares its Status and EstimatedEndDate to decide on the approval state. A blank job in that property therefore probably misleads it too, which is another reason to keep an abandoned load from assigning it. One other visible effect is that a full load whose parallel part fails with some other exception leaves the flag set, so the next broadcast retries everything.

A test should hold the service calls open, start a second refresh, release them, and assert that the first load assigns neither an empty permit list nor a blank job and never requests the acknowledgement log. A second should send the broadcast before the permits return and expect another permit request, and a third should send it after a completed load and expect only the job summary to be requested among the four loads.

@@ -5,7 +5,8 @@
  * detail sections, each flagged as pending from permit statuses, crew acknowledgement and open
  * tasks. Selecting a section disposes the previous detail view model and builds a new one from
  * cached fields shared by all sections. A "RefreshJob" messenger broadcast reloads only the job
- * details, and Cleanup must run to drop that subscription and release child view models.
+ * details, unless it interrupts an unfinished full load, which it then restarts. Cleanup must run
+ * to drop that subscription and release child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
         private List<JsaJobDetailResponse> _simultaneousJobs;
         /// <summary>
         /// Replaced on every permit load with a fresh list, which is empty when the service
-        /// returned null or the call was cancelled.
+        /// returned null. A cancelled load keeps the list it finds, or leaves an empty one when
+        /// there was none.
         /// </summary>
         private List<LinkedEPermitDetailResponse> _ePermitList;
+        /// <summary>
+        /// True from the start of a full load until its attributes, simultaneous jobs and permits
+        /// are in. It stays true when the load is cancelled before that, because the cached data
+        /// may then belong to an earlier row.
+        /// </summary>
+        private bool _isFullLoadPending;
         /// <summary>
         /// When true, crews acknowledge through PIN/password, so the responsibility acknowledgement
         /// log is neither loaded nor offered.
@@ -217,6 +225,7 @@
             // the first one's requests.
             ReleaseCurrentCancelationToken();
             var cancelToken = GetCurrentCancellationToken();
+            _isFullLoadPending = true;
 
             // The three loads are independent; each swallows cancellation, so WhenAll still
             // completes when the token is cancelled.
@@ -224,9 +233,17 @@
                 GetSimultaneousJobs(cancelToken),
                 GetLinkedEPermitsList(cancelToken));
 
+            // An abandoned load stops here and leaves the flag set, so only a load that got all
+            // its shared data marks it as complete.
+            if (cancelToken.IsCancellationRequested) { return; }
+            _isFullLoadPending = false;
+
             // Runs after the parallel loads because building the sections reads _ePermitList, and
             // the detail views take the guidelines and simultaneous jobs.
             await GetJobDetails(cancelToken);
+
+            // The log step must not run for an abandoned load, as it could disturb the newer one.
+            if (cancelToken.IsCancellationRequested) { return; }
 
             // The log is fetched only when PIN/password mode is off, a job is loaded, and the
             // status allows crew acknowledgement or is Closed.
@@ -327,6 +344,13 @@
             }
             finally { RemoveIsBusy(); }
 
+            // A cancelled load says nothing about the job's permits, so a cached list is kept.
+            if (cancelToken.IsCancellationRequested)
+            {
+                _ePermitList = _ePermitList ?? new List<LinkedEPermitDetailResponse>();
+                return;
+            }
+
             // Always leaves a non-null list, so later checks see "no permits" rather than "not
             // loaded" once a load has run.
             if (response != null)
@@ -357,11 +381,20 @@
         /// <summary>
         /// Only a true payload reloads. It replaces the current token, cancelling any running load,
         /// and refetches job details without refetching permits, attributes or simultaneous jobs.
+        /// When a full load has not yet brought those in, the full load is restarted instead.
         /// </summary>
         private void RefreshJob(bool obj)
         {
             if (obj)
             {
+                if (_isFullLoadPending)
+                {
+                    // Cancelling the full load loses its permits, so job details alone would be
+                    // combined with missing or outdated data.
+                    var fullLoadTask = RefreshAsync();
+                    return;
+                }
+
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 var task = RefreshJobAsync(token);
@@ -371,6 +404,8 @@
         private async Task RefreshJobAsync(CancellationToken token)
         {
             await GetJobDetails(token);
+            if (token.IsCancellationRequested) { return; }
+
             if (!_crewToolboxTalkAcknowledgementWithPINPassword && SelectedJSADetails != null &&
                 (IsCrewListAcknowledgementAllowed() || Parameter.Status == JSAStatus.Closed.GetDescription()))
             {
@@ -419,8 +454,8 @@
         private async Task GetJobDetails(CancellationToken cancelToken)
         {
             this.AddIsBusy();
-            // Starts as an empty detail, so with no job id, or a cancelled call, a view model is
-            // still built from an empty entity.
+            // Starts as an empty detail, so with no job id, or a call that gave up while this load
+            // was still current, a view model is built from an empty entity.
             var result = new JSAJobDetail();
 
             try
@@ -435,6 +470,9 @@
 
             }
             finally { RemoveIsBusy(); }
+
+            // An abandoned load leaves the job, the sections and the selection to the newer one.
+            if (cancelToken.IsCancellationRequested) { return; }
 
             // A null service result leaves the previous SelectedJSADetails in place, but the
             // sections are still rebuilt below.
